The two wrappers that add users to roles and remove users from roles take their user and role names as packed strings. When such a string, or the application name, is longer than its declared size, the excess is silently dropped and the call still runs. A large membership change can therefore be half applied, with the last name sent in mangled form, and the caller is not told. An over-long value should fail with a clear argument error before anything reaches the database. Everything that fits today must behave as before.

aspnet_UsersInRoles_AddUsersToRolesAsync and aspnet_UsersInRoles_RemoveUsersFromRolesAsync are different from a call that carries one name per argument. Each takes UserNames and RoleNames as single strings into which the caller packs several names. Both declare those strings as NVarChar with Size 8000, and ApplicationName with Size 512. The values go into the SqlParameter objects without anyone looking at their length.

The comment inside the add wrapper already says what follows from that: Size caps how much of each packed string is transmitted. SqlClient does not treat an explicit Size as a limit to enforce. It sends the first Size characters and drops the rest without an exception. The procedure then runs on the shorter string, and nothing at this level tells the caller that the input was altered.

For a packed list this is a bad way to fail, because the cut lands at a character position and not between names. Take a UserNames value of 8010 characters whose last name is twelve characters long. That name occupies positions 7999 to 8010, so the present code sends only its first two characters. The procedure receives a list that ends in a two-letter name nobody asked for, and any names that lie wholly beyond position 8000 vanish altogether.

What the procedure does with the stub I can't settle from this code. It probably reports an unknown name, or it matches some user who happens to have that short name. Either outcome is wrong for the caller, who asked for a specific membership change. The wrapper is the last place that still has the whole string, so it is the right place to notice that it doesn't fit.

I want the length check and the parameter construction to be one step. If the check is a separate statement at the top of each method, the number 8000 appears once in the check and again in Size, and the two can drift apart. A small private method that takes the name, the value and the maximum length, refuses a longer value, and otherwise uses that same maximum as Size can't disagree with itself. It also replaces three nearly identical initialisers in each of the two wrappers.

I considered raising Size or setting it to -1 so that the whole string is always sent. That only moves the problem: the procedure's own parameter has a declared type, and SQL Server shortens an argument silently when it assigns it to a shorter nvarchar parameter. It would also change how the value is declared on every call, including those that work today. Refusing the value keeps the declaration as it is.

I also considered splitting a long list into several executions. That needs the packing format, and the summary on the add wrapper deliberately leaves that to whatever the procedure reads. It would also turn one procedure call into several, with several return codes and result lists to merge and the chance that an early batch succeeds while a later one fails. A caller who knows the format and can tolerate that is better placed to split the list, and a clear error tells them when they need to.

The limit itself deserves a caveat. An nvarchar(n) parameter in SQL Server can be declared with at most 4000 characters, so 8000 can't be the literal declared length on the procedure side; the procedure takes either nvarchar(max) or something shorter. If it is shorter, a string between that length and 8000 can still be cut on the server. That has to be checked against the procedure. I keep 8000 here because lowering it on a guess could refuse lists that work today, and this work is about what the wrapper itself throws away.

The boundary needs care. The check is value.Length > maxLength, so a packed string of exactly 8000 characters is accepted and sent whole, as it is now, and 8001 is the first length refused. ApplicationName works the same way at 512 and 513. String.Length counts UTF-16 code units, which is also what Size counts for NVarChar, so a name with surrogate pairs is measured the same way on both sides.

Null keeps its meaning. The check skips a null value, and the method still maps it to Convert.DBNull, so a null UserNames goes to the procedure as SQL NULL exactly as before. An empty string has length zero and is passed on as an empty string. CurrentTimeUtc is a datetime and not text, so it keeps its own initialiser and is untouched by the length rule.

Timing matters as much as the check. The parameter array is an argument to SqlQueryAsync, so all its elements are evaluated before that call begins. A refused value therefore means the EXEC never starts. Because the wrappers are async, the exception arrives through the returned task and the caller sees it on await. The returnValue holder is not written in that case, since SetValue comes after the awaited query. If several values are too long, the first in array order is the one reported.

For the 8010-character example, the new code raises an ArgumentException whose message says that the value is 8010 characters long but at most 8000 can be sent, with UserNames as the parameter name. With ApplicationName of 20 characters, UserNames of 300 and RoleNames of 40, both the old and the new code build parameters with the same names, sizes, values and types, and the EXEC text is identical. The public signatures stay the same, and the context still constructs RENLERIXContextProcedures by passing itself, so nothing there has to change.

The comments have to follow. The file header describes every method as running one EXEC statement, which is no longer quite true when a value is refused, so it should name the exception and say that the other wrappers still shorten text to Size. I leave those others alone on purpose: the harm I am after comes from packed lists that change membership, where one cut can lose many names at once. The two summaries gain an exception entry so that a caller finds the limits without reading the body, and the inner comment about Size should describe refusal instead of transmission.

A test should pin down the boundaries for each text argument of both wrappers: 8000 accepted and 8001 refused for UserNames and RoleNames, 512 accepted and 513 refused for ApplicationName. On refusal it should check that ParamName matches the argument, that no command reached the database, and that a supplied returnValue holder keeps its earlier value. One more case with null lists should confirm that SQL NULL is still sent. The accepted cases need a database or a command interceptor; the refused ones only need a context that would fail the test if it were queried.

@@ -6,6 +6,9 @@
  * Database.ExecuteSqlRawAsync and yield an affected-row count. Methods returning a List use
  * _context.SqlQueryAsync and yield its typed rows. Output values are copied into the caller's
  * OutputParameter holders only after the awaited execution finishes.
+ * Text longer than its parameter's Size is cut to that Size when it is sent. The two wrappers that
+ * change role membership from packed name lists are the exception: they refuse such text with an
+ * ArgumentException and execute nothing.
  */
 using System;
 using Microsoft.Data.SqlClient;
@@ -19,6 +22,33 @@
 {
     public partial class RENLERIXContextProcedures : IRENLERIXContextProcedures
     {
+        // Longest packed UserNames or RoleNames string, in characters, that is sent whole.
+        private const int PackedNamesMaxLength = 8000;
+
+        /// <summary>
+        /// Builds an nvarchar input parameter whose Size is maxLength and refuses a value that
+        /// would not fit. SqlClient cuts a longer value to Size without an error, which for a
+        /// packed list of names can drop names and leave a fragment of one at the end.
+        /// </summary>
+        private static SqlParameter CreateBoundedTextParameter(string parameterName, string value, int maxLength)
+        {
+            // Length and Size both count UTF-16 code units, so they can be compared directly.
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException(
+                    $"The value is {value.Length} characters long, but at most {maxLength} can be sent.",
+                    parameterName);
+            }
+
+            return new SqlParameter
+            {
+                ParameterName = parameterName,
+                Size = maxLength,
+                Value = value ?? Convert.DBNull,
+                SqlDbType = System.Data.SqlDbType.NVarChar,
+            };
+        }
+
         /// <summary>
         /// Creates a role by executing aspnet_Roles_CreateRole with ApplicationName and RoleName.
         /// The returnValue holder is optional: when it is omitted the procedure still runs, but its
@@ -375,6 +405,10 @@
         /// the caller must pack several names into a single value in whatever format the procedure
         /// reads.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// ApplicationName is longer than 512 characters, or UserNames or RoleNames is longer than
+        /// 8000. The procedure is not executed in that case.
+        /// </exception>
         public virtual async Task<List<aspnet_UsersInRoles_AddUsersToRolesResult>> aspnet_UsersInRoles_AddUsersToRolesAsync(string ApplicationName, string UserNames, string RoleNames, DateTime? CurrentTimeUtc, OutputParameter<int> returnValue = null, CancellationToken cancellationToken = default)
         {
             var parameterreturnValue = new SqlParameter
@@ -384,33 +418,22 @@
                 SqlDbType = System.Data.SqlDbType.Int,
             };
 
-            var _ = await _context.SqlQueryAsync<aspnet_UsersInRoles_AddUsersToRolesResult>("EXEC @returnValue = [dbo].[aspnet_UsersInRoles_AddUsersToRoles] @ApplicationName, @UserNames, @RoleNames, @CurrentTimeUtc", new[] { new SqlParameter
-            {
-                // UserNames and RoleNames are declared with size 8000 instead of 512; Size caps
-                // how much of each packed string is transmitted. CurrentTimeUtc is a DateTime?
-                // sent as SQL datetime, or NULL when absent.
-                ParameterName = "ApplicationName",
-                Size = 512,
-                Value = ApplicationName ?? Convert.DBNull,
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-            }, new SqlParameter
-            {
-                ParameterName = "UserNames",
-                Size = 8000,
-                Value = UserNames ?? Convert.DBNull,
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-            }, new SqlParameter
-            {
-                ParameterName = "RoleNames",
-                Size = 8000,
-                Value = RoleNames ?? Convert.DBNull,
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-            }, new SqlParameter
-            {
-                ParameterName = "CurrentTimeUtc",
-                Value = CurrentTimeUtc ?? Convert.DBNull,
-                SqlDbType = System.Data.SqlDbType.DateTime,
-            }, parameterreturnValue }, cancellationToken);
+            var _ = await _context.SqlQueryAsync<aspnet_UsersInRoles_AddUsersToRolesResult>("EXEC @returnValue = [dbo].[aspnet_UsersInRoles_AddUsersToRoles] @ApplicationName, @UserNames, @RoleNames, @CurrentTimeUtc", new[]
+            {
+                // The array is built before the query starts, so text that does not fit is refused
+                // before anything is executed. CurrentTimeUtc is a DateTime? sent as SQL datetime,
+                // or NULL when absent.
+                CreateBoundedTextParameter("ApplicationName", ApplicationName, 512),
+                CreateBoundedTextParameter("UserNames", UserNames, PackedNamesMaxLength),
+                CreateBoundedTextParameter("RoleNames", RoleNames, PackedNamesMaxLength),
+                new SqlParameter
+                {
+                    ParameterName = "CurrentTimeUtc",
+                    Value = CurrentTimeUtc ?? Convert.DBNull,
+                    SqlDbType = System.Data.SqlDbType.DateTime,
+                },
+                parameterreturnValue,
+            }, cancellationToken);
 
             // This is read after the list is returned. The reader-closing rule noted in
             // aspnet_Roles_GetAllRolesAsync applies here too.
@@ -569,6 +592,10 @@
         /// aspnet_UsersInRoles_RemoveUsersFromRoles, and its rows come back as
         /// aspnet_UsersInRoles_RemoveUsersFromRolesResult.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// ApplicationName is longer than 512 characters, or UserNames or RoleNames is longer than
+        /// 8000. The procedure is not executed in that case.
+        /// </exception>
         public virtual async Task<List<aspnet_UsersInRoles_RemoveUsersFromRolesResult>> aspnet_UsersInRoles_RemoveUsersFromRolesAsync(string ApplicationName, string UserNames, string RoleNames, OutputParameter<int> returnValue = null, CancellationToken cancellationToken = default)
         {
             var parameterreturnValue = new SqlParameter
@@ -578,25 +605,13 @@
                 SqlDbType = System.Data.SqlDbType.Int,
             };
 
-            var _ = await _context.SqlQueryAsync<aspnet_UsersInRoles_RemoveUsersFromRolesResult>("EXEC @returnValue = [dbo].[aspnet_UsersInRoles_RemoveUsersFromRoles] @ApplicationName, @UserNames, @RoleNames", new[] { new SqlParameter
-            {
-                ParameterName = "ApplicationName",
-                Size = 512,
-                Value = ApplicationName ?? Convert.DBNull,
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-            }, new SqlParameter
-            {
-                ParameterName = "UserNames",
-                Size = 8000,
-                Value = UserNames ?? Convert.DBNull,
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-            }, new SqlParameter
-            {
-                ParameterName = "RoleNames",
-                Size = 8000,
-                Value = RoleNames ?? Convert.DBNull,
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-            }, parameterreturnValue }, cancellationToken);
+            var _ = await _context.SqlQueryAsync<aspnet_UsersInRoles_RemoveUsersFromRolesResult>("EXEC @returnValue = [dbo].[aspnet_UsersInRoles_RemoveUsersFromRoles] @ApplicationName, @UserNames, @RoleNames", new[]
+            {
+                CreateBoundedTextParameter("ApplicationName", ApplicationName, 512),
+                CreateBoundedTextParameter("UserNames", UserNames, PackedNamesMaxLength),
+                CreateBoundedTextParameter("RoleNames", RoleNames, PackedNamesMaxLength),
+                parameterreturnValue,
+            }, cancellationToken);
 
             // As in every wrapper here, the RETURN code is copied only when a holder was passed,
             // and only after the awaited query has completed.
